When several people stand in front of the sensor, the view follows whichever tracked body happens to come first in the sensor's slot order. That is often a bystander rather than the player. Add an option to follow the body closest to the sensor instead. The current behaviour stays the default.

Each frame, `Update` refreshes `_Data` and then walks it, keeping the first body that is non-null and `IsTracked`, then breaks. The slot a person gets is decided by the sensor, not by where they stand. So with two people in view, the skeleton can belong to someone in the background while the actual player stands right in front. Everything downstream follows that one choice: the joint objects, their positions and `ResetRootPosition`. The selection is the only place that needs to change.

I want a public bool on the component, false by default, so existing scenes and the code that adds this component keep the current first-found behaviour. When the flag is on, the loop looks at every tracked body and keeps the one whose SpineBase has the smallest Kinect Z, which is the depth in metres from the sensor. I compare raw `Position.Z` rather than going through `GetVector3FromJoint`. That method adds `transform.position`, scales and flips z, and none of that matters for a comparison between bodies. I considered a full Euclidean distance, but depth is what "closest to the sensor" means for someone standing in front of it, and it is cheaper.

Tie-breaking and switching need thought. With a strict less-than, two bodies at exactly the same depth resolve to the earlier slot, which matches the old order. If two people cross each other in depth, the tracked body switches mid-session. `rootOffset` was computed for the previous body, so the new skeleton may sit off-centre until `ResetRootPosition` is called again. That is acceptable for an opt-in option and is worth a remark in the field's comment. When no body is tracked, `_TrackedBody` stays null and the existing cleanup branch still runs.

For example, take slot 0 tracked at Z = 3.2 and slot 3 tracked at Z = 1.8. Today, and with the flag off, slot 0 is shown. With the flag on, slot 3 is shown. A test should pin down both outcomes and the equal-depth case picking the lower slot.

@@ -13,6 +13,12 @@
     private BodyFrameReader _Reader;
     private Body[] _Data;
     private Body _TrackedBody;
+
+    /// <summary>
+    /// When true, the tracked body nearest the sensor is shown instead of the first one found.
+    /// Call ResetRootPosition again if the nearest body changes.
+    /// </summary>
+    public bool trackNearestBody = false;
 
     private Dictionary<JointType, GameObject> _Joints = new Dictionary<JointType, GameObject>();
     private Vector3 rootOffset;
@@ -59,12 +65,25 @@
         frame.Dispose();
 
         _TrackedBody = null;
+        float nearestDepth = float.MaxValue;
         foreach (var body in _Data)
         {
-            if (body != null && body.IsTracked)
+            if (body == null || !body.IsTracked)
+            {
+                continue;
+            }
+
+            if (!trackNearestBody)
             {
                 _TrackedBody = body;
                 break;
+            }
+
+            float depth = body.Joints[JointType.SpineBase].Position.Z;
+            if (depth < nearestDepth)
+            {
+                nearestDepth = depth;
+                _TrackedBody = body;
             }
         }
 
